When the peer closes while a batch is being read, the session decodes the bytes it already got and then throws the command away, so the last command a client sends before hanging up can be lost. If the very first read returns nothing, an empty string is still handed to the unpacker. A batch that carries data should always be passed on. An empty read should only end the session.

Today `TryParseCommand` gathers bytes into a `MemoryStream` until `stream.DataAvailable` turns false. A zero-length `stream.Read` is taken as the peer closing: `isRead` becomes false and the loop breaks. The method still decodes whatever `mem` holds, passes it to `HakkenKunCommand.Unpack`, and returns false. `Poll` hands `cmd` to `receiveProcess` only when the return value is true. So the one return value is doing two jobs, "a command was parsed" and "the peer is still there", and the two facts get mixed up.

Two wrong outcomes follow from this. Say 40 bytes of a command arrive and the next read returns 0. The 40 bytes are decoded and unpacked, but `Poll` discards the command, so the client's last request is never queued. Now say the first read already returns 0. `mem.Length` is 0, so `Unpack` receives an empty string, which is probably not valid JSON and may throw inside `Poll`. Because of the `client.Available > 0` guard, this path is uncommon. Still, the method's own comment describes it as expected behaviour, and the handling there is plainly wrong.

I want to split the two facts. The return value should mean only "a command was read and unpacked", and it should be true whenever `mem` holds data. A separate out parameter, `peerClosed`, should report the zero-length read. When `mem` is empty the method should return false without calling `Unpack`. One way to avoid touching `Poll` would be to keep returning false on close and have `Poll` inspect `cmd` for null. That depends on what `Unpack` returns for partial input, and I can't rely on it. Since the method is private, changing its signature is safe. I set `cmd` to `default(HakkenKunCommand)` on the empty path so the code compiles whatever kind of type the command is.

In `Poll`, the command should be dispatched first and the close check done after it. When `peerClosed` is set, `Poll` calls `Close()` and returns at once. The existing `client.Client.Poll(1000, SelectMode.SelectRead)` check further down would otherwise touch a socket that has already been closed. Callers check `session.closed` after `Poll`, so this early close looks the same to them as the existing close through the socket check. The zero-read comment in `TryParseCommand` has to be rewritten to match the new behaviour.

With the new code, the 40-byte case dispatches the unpacked command through `receiveProcess`, logs "Close Session", and sets `closed`. The empty case returns false without calling `Unpack`, then closes the session. A normal batch, for example 600 bytes read as 256, 256 and 88, behaves as before: one `Unpack`, one dispatch, no close. A test should use a stream that yields some bytes followed by end-of-stream and check that exactly one command reaches the delegate and that `closed` is true afterwards. A second test should check that an immediate end-of-stream never reaches `Unpack`.

@@ -59,9 +59,15 @@
         if (client.Connected) {
             // Each pass reads one batch; the loop repeats while bytes remain buffered.
             while (client.Available > 0) {
-                if (TryParseCommand(out HakkenKunCommand cmd)) {
+                bool peerClosed;
+                if (TryParseCommand(out HakkenKunCommand cmd, out peerClosed)) {
                     // コマンドを処理待ちキューに格納する
                     receiveProcess(this, cmd);
+                }
+                // The batch read before the peer closed has been passed on; end the session now.
+                if (peerClosed) {
+                    Close();
+                    return;
                 }
             }
             // Socket.Poll waits up to 1000 microseconds; ready to read with nothing available
@@ -114,30 +120,36 @@
     /// A batch is whatever bytes arrive until DataAvailable turns false, decoded as one UTF-8
     /// string and parsed as one command. Example: 600 bytes waiting are read as 256, 256 and 88.
     /// </summary>
-    private bool TryParseCommand(out HakkenKunCommand cmd)
+    private bool TryParseCommand(out HakkenKunCommand cmd, out bool peerClosed)
     {
-        bool isRead = true;
         string str  = null;
+
+        peerClosed = false;
+        cmd        = default(HakkenKunCommand);
 
         using (MemoryStream mem = new MemoryStream()) {
             byte[] buff = new byte[256];
             int    read = 0;
             do {
                 read = stream.Read(buff, 0, buff.Length);
-                // A zero-length read means the peer closed; the method returns false, but cmd is
-                // still parsed from whatever was read before.
+                // A zero-length read means the peer closed; whatever was read before is still
+                // parsed and returned, and peerClosed tells the caller to end the session.
                 if (read == 0) {
-                    isRead = false;
+                    peerClosed = true;
                     break;
                 }
                 mem.Write(buff, 0, read);
             } while (stream.DataAvailable);
+            // Nothing arrived before the close, so there is no command to parse.
+            if (mem.Length == 0) {
+                return false;
+            }
             // GetBuffer can be longer than the data written, so only mem.Length bytes are decoded.
             str = Encoding.UTF8.GetString(mem.GetBuffer(), 0, (int)mem.Length);
         }
 
         cmd = HakkenKunCommand.Unpack(str);
-        return isRead;
+        return true;
     }
 
     #region IDisposable Support
